The numeric value of almost every file kind depends on where it sits in the FileType list. Adding a kind in the middle, or tidying the order, silently renumbers everything below it, and the file's own comments warn that this breaks stored or exchanged values. Those comments are also misleading: one names a last member that is not last, and another says position starts to matter only partway down. Make each existing kind keep exactly the number it has today wherever new kinds are placed, and make the guidance for adding one correct.

FileType carries a promise that its form does not keep. The comment above AppFolderMeta says that members take implicit values following their position, and that inserting or reordering one shifts every value after it and breaks any stored or exchanged value. So the numbers matter, yet the only thing protecting them is prose that a maintainer has to notice before typing in the wrong spot.

The cause is simple. A C# enum member without an initializer takes the value of the member above it plus one. ClassModuleMeta is 1 today, ControlLogic is 2, and the count runs on unbroken until SFCClass at 68. None of those numbers appears in the source, so nobody reviewing a change in the middle of the list can see that dozens of values are moving.

The comments meant to guard this are themselves wrong. The one above AppFolderMeta says "from here on", which suggests that the members before it are safe. They are not: CommIOList, IOList and the others have no initializer either, so a new kind placed among them shifts them just the same. The one above GroupAppModuleAllocation says that it is the last member, while GmlLogic and SFCClass stand right below it. Someone who follows it literally and appends directly after GroupAppModuleAllocation pushes GmlLogic from 67 to 68 and SFCClass from 68 to 69, which is the very damage it sets out to prevent.

A concrete case shows the risk. Suppose a new grid editor arrives and its kind is placed where it reads best, right after GridRuleOfSafetyIOList. Under the present lines GridRuleOfSafetyIOList is 37, so the new kind becomes 38, SafetyIOListMeta moves from 38 to 39, SCSMeta from 39 to 40, and so on down to SFCClass at 69. A number 38 written earlier to mean SafetyIOListMeta now reads back as a grid rule. Nothing fails to compile and nothing throws at that point.

With the number written on each member, the same placement is harmless. The new kind goes after GridRuleOfSafetyIOList with the value 69, SafetyIOListMeta still says 38, and SFCClass still says 68. Reordering becomes safe for the same reason: moving SystemCIList next to IOList leaves it at 47 and IOList at 11, because position no longer decides anything for a member that states its value.

I consider correcting only the comments, since that is the smallest step. It would remove the false statements but leave the hazard as it is, and these comments already show how prose drifts away from a list that keeps growing. The number beside the name is something the compiler honours and a reviewer can see.

I also consider stating values only from AppFolderMeta onward, because that is where the present warning sits. That is worse than it looks. AppFolderMeta would be fixed at 20 while the members before it still floated, so a kind inserted above AlarmProfile would move AlarmProfile from 19 to 20, and two names would share one value. Anchoring only the first member of each group has the same flaw: a twelfth GridRuleOf member at the end of the run that starts at 27 would land on 38, which SafetyIOListMeta holds. Every member therefore has to state its number.

Renumbering into spaced ranges, say a block of a hundred per family, would look neater and leave room to grow. It would also change nearly every existing value, which is the harm I want to rule out. So I keep the dense numbering from 1 to 68 as it falls today, and I keep the members in their present order as well, so that the whole thing can be checked by counting down the list.

Explicit numbers bring one new hazard, and I want it written down. C# allows two enum members to have the same value without complaint. If someone adds a kind after GridRuleOfSafetyIOList and forgets the number, it takes 38 and becomes a second name for SafetyIOListMeta. Before, the mistake shifted its neighbours; now it aliases one of them. The guidance on the enum therefore says that a new member takes the number after the highest one in use, wherever it is placed, and what happens when the number is left out. It also says never to change or reuse a value.

That guidance belongs on the enum itself, because it applies to every member and not to a stretch of them. The warning above AppFolderMeta then goes, since its claim about implicit values stops being true, and so does the "last member" remark above GroupAppModuleAllocation, which is false already. I do not write the current highest number into the guidance, because it would go stale with the next addition just as the "last member" remark did.

The note above GridRuleOfControlLogic needs rewording too. It tells people to add a new grid kind at the end of the enum and not in the run. Once values are stated, the placement rule has lost its reason, and keeping grid kinds together is actually nicer to read. What still matters is that the run cannot simply continue, because 38 is taken. The reworded note keeps the fact that each grid editor has one kind and says where the number for a new one comes from. The note about FCSMessage and FCSSwitch being file kinds has nothing to do with numbering, so it stays.

Callers should notice nothing. Names, numbers and order are all unchanged, so the changed-file set for group application modules, which keys a dictionary of actions by FileType, and the path parser, which returns a FileType for alarm profiles, compile and behave as they do now. Code in another assembly that has the constants built in also agrees, since each constant equals what it was. Whether the numbers are really persisted or sent somewhere I take from the present comment; it still has to be checked where, but the result is safe either way.

The real risk in this work is a slip while writing the numbers, so I check them against the count and not by eye alone. Useful fixed points are AlarmProfile at 19, FCSMessage at 24, GridRuleOfControlLogic at 27, SafetyIOListMeta at 38, GridRuleOfSafetyCommDataList at 53, FCSSequenceLibraryMeta at 59 and SFCClass at 68. The blank lines and comments between groups are where a miscount is most likely, because the runs are visually broken there while the count carries on.

A test should pin two things. The first is a literal table of names and numbers for all existing kinds, written out and not derived from the enum, so that any change to a value fails with the name in question. The second is that no two names share a value, comparing the number of names with the number of distinct values, which catches a new kind that was added without its number. The table should grow with each new kind, but an entry already in it should never be altered.

@@ -3,6 +3,12 @@
     /// <summary>
     /// ファイル種別
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, because the number may be stored or exchanged. Never change
+    /// or reuse a value. Give a new member the number after the highest one in use, wherever it is
+    /// placed. Without a number it takes the value after the member above it, which is probably in
+    /// use already, and the compiler does not report the clash.
+    /// </remarks>
     public enum FileType
     {
         /// <summary>
@@ -18,197 +24,188 @@
         /// <summary>
         /// クラスモジュールメタ
         /// </summary>
-        ClassModuleMeta,
+        ClassModuleMeta = 1,
 
         /// <summary>
         /// コントロールロジック
         /// </summary>
-        ControlLogic,
+        ControlLogic = 2,
 
         /// <summary>
         /// モジュールルール
         /// </summary>
-        ModuleRule,
+        ModuleRule = 3,
 
         /// <summary>
         /// アラームアトリビュート
         /// </summary>
-        AlarmAttribute,
+        AlarmAttribute = 4,
 
         /// <summary>
         /// チューニングパラメータ
         /// </summary>
-        TuningParameter,
+        TuningParameter = 5,
 
         /// <summary>
         /// ロジック
         /// </summary>
-        Logic,
+        Logic = 6,
 
         /// <summary>
         /// アラーム履歴
         /// </summary>
-        AlarmHistory,
+        AlarmHistory = 7,
 
         /// <summary>
         /// Communication I/O List file.
         /// </summary>
-        CommIOList,
+        CommIOList = 8,
 
         /// <summary>
         /// Communication I/O Meta file.
         /// </summary>
-        CommIOMeta,
+        CommIOMeta = 9,
 
         /// <summary>
         /// Communication Data List Profile file.
         /// </summary>
-        CommDefinition,
+        CommDefinition = 10,
 
         /// <summary>
         /// Process I/O List file.
         /// </summary>
-        IOList,
+        IOList = 11,
 
         /// <summary>
         /// Safety I/O List file.
         /// </summary>
-        SafetyIOList,
+        SafetyIOList = 12,
 
         /// <summary>
         /// Process I/O Profile file.
         /// </summary>
-        IODefinition,
+        IODefinition = 13,
 
         /// <summary>
         /// Process I/O Module File
         /// </summary>
-        IOMDefinition,
+        IOMDefinition = 14,
 
         /// <summary>
         /// Safety I/O Profile file.
         /// </summary>
-        SafetyIODefinition,
+        SafetyIODefinition = 15,
 
         /// <summary>
         /// Safety I/O Module File
         /// </summary>
-        SafetyIOMDefinition,
-
-        VPNodeProperty,
-
-        RSNodeProperty,
+        SafetyIOMDefinition = 16,
+
+        VPNodeProperty = 17,
+
+        RSNodeProperty = 18,
 
         /// <summary>
         /// Process Alarm Profile file.
         /// </summary>
-        AlarmProfile,
-
-        /// <summary>
-        /// From here on, members take implicit values that follow their position. Inserting or
-        /// reordering a member shifts every value after it, and that breaks any stored or exchanged
-        /// value.
-        /// </summary>
-        AppFolderMeta,
-
-        AppModuleMeta,
+        AlarmProfile = 19,
+
+        AppFolderMeta = 20,
+
+        AppModuleMeta = 21,
 
         /// <summary>
         /// 標準/カスタマイズモジュールパッケージ化ユーティリティにより作成されたフォルダメタファイルclass_folder.meta
         /// </summary>
-        ModpackModuleMeta,
-
-        StnConfEdf,
+        ModpackModuleMeta = 22,
+
+        StnConfEdf = 23,
 
         /// <summary>
         /// FCSMessage and FCSSwitch are file kinds. They are separate from the FCSMessageName and
         /// FCSSwitchName node names in NodeConstants.
         /// </summary>
-        FCSMessage,
-        FCSSwitch,
-        FCSDrawing,
-
-        /// <summary>
-        /// One GridRuleOf kind exists for each grid editor. Add a new one at the end of the enum,
-        /// not here.
-        /// </summary>
-        GridRuleOfControlLogic,
-        GridRuleOfAlarm,
-        GridRuleOfCommonSwitch,
-        GridRuleOfGlobalSwitch,
-        GridRuleOfAnnunciator,
-        GridRuleOfSignalEvent,
-        GridRuleOfOperatorGuide,
-        GridRuleOfPrintoutMessage,
-        GridRuleOfProcessIOList,
-        GridRuleOfCommDataList,
-        GridRuleOfSafetyIOList,
-
-        SafetyIOListMeta,
-
-        SCSMeta,
-        SCSProjectAtr,
-        SCSStnConfEdf,
-
-        RSProjectDefinition,
-        GridRuleOfInstantiation,
-        SCSProjectProp,
-        IDefineOutputConfiguration,
-        IDefineFBInstances,
-
-        SystemCIList,
-        FieldCIList,
-
-        SafetyCommDataMeta,
-        SafetyCommDataList,
-        SafetyCommIODefinition,
-        SafetyCommIOMeta,
-        GridRuleOfSafetyCommDataList,
+        FCSMessage = 24,
+        FCSSwitch = 25,
+        FCSDrawing = 26,
+
+        /// <summary>
+        /// One GridRuleOf kind exists for each grid editor. The values that follow this run are
+        /// taken, so a new one gets the next free value of the whole enum.
+        /// </summary>
+        GridRuleOfControlLogic = 27,
+        GridRuleOfAlarm = 28,
+        GridRuleOfCommonSwitch = 29,
+        GridRuleOfGlobalSwitch = 30,
+        GridRuleOfAnnunciator = 31,
+        GridRuleOfSignalEvent = 32,
+        GridRuleOfOperatorGuide = 33,
+        GridRuleOfPrintoutMessage = 34,
+        GridRuleOfProcessIOList = 35,
+        GridRuleOfCommDataList = 36,
+        GridRuleOfSafetyIOList = 37,
+
+        SafetyIOListMeta = 38,
+
+        SCSMeta = 39,
+        SCSProjectAtr = 40,
+        SCSStnConfEdf = 41,
+
+        RSProjectDefinition = 42,
+        GridRuleOfInstantiation = 43,
+        SCSProjectProp = 44,
+        IDefineOutputConfiguration = 45,
+        IDefineFBInstances = 46,
+
+        SystemCIList = 47,
+        FieldCIList = 48,
+
+        SafetyCommDataMeta = 49,
+        SafetyCommDataList = 50,
+        SafetyCommIODefinition = 51,
+        SafetyCommIOMeta = 52,
+        GridRuleOfSafetyCommDataList = 53,
 
         /// <summary>
         /// N-IO Profile
         /// </summary>
-        Profinet,
-        SCSSafetyData,
-
-        VPProjectPropL,
-        VPProjectAtr,
-        VPProjectDefinition,
+        Profinet = 54,
+        SCSSafetyData = 55,
+
+        VPProjectPropL = 56,
+        VPProjectAtr = 57,
+        VPProjectDefinition = 58,
 
         /// <summary>
         /// FCS Sequence Library file.
         /// </summary>
-        FCSSequenceLibraryMeta,
+        FCSSequenceLibraryMeta = 59,
 
         /// <summary>
         /// メタファイル
         /// </summary>
-        SequenceLibraryMeta,
+        SequenceLibraryMeta = 60,
 
         /// <summary>
         /// ISA88-1095	Phase Library Definition Document
         /// </summary>
-        FCSSequenceLibrary,
+        FCSSequenceLibrary = 61,
 
         /// <summary>
         /// FCS／SCS／RS3 Safety I/O Parameter Profile
         /// </summary>
-        SafetyIOParameterProfile,
-
-        ClassFolderMeta,
-
-        GroupClassModuleMeta,
-
-        GroupAppModuleMeta,
-
-        /// <summary>
-        /// This is the last member. Append new kinds after it so that the existing values stay the
-        /// same.
-        /// </summary>
-        GroupAppModuleAllocation,
-
-        GmlLogic,
-        SFCClass
+        SafetyIOParameterProfile = 62,
+
+        ClassFolderMeta = 63,
+
+        GroupClassModuleMeta = 64,
+
+        GroupAppModuleMeta = 65,
+
+        GroupAppModuleAllocation = 66,
+
+        GmlLogic = 67,
+        SFCClass = 68
     }
 
 }
